Loading the configuration can still fail or quietly lose settings. When both the main file and its backup are damaged, the second open throws. Config then becomes unusable for the rest of the run, so the first trace call fails. A file that parses but holds a section that cannot be read is not recovered at all. A deleted main file is replaced by defaults even when a good backup exists. Save also copies whatever it just wrote over the backup without checking it. Loading should always end with usable settings, and the program should be able to tell whether they came from the file, from the backup or from defaults.

Today the static constructor opens the mapped file once inside a try. When that open throws, it deletes the main file, copies the backup over it if one exists, and opens again in a finally block. That second open has no protection. If the backup is as broken as the main file, the exception leaves the static constructor and every later touch of Config throws TypeInitializationException. CTrace reads Config.Trace in its own static constructor, so the failure surfaces at the first trace call, far from its cause.

The recovery also only covers failures of OpenMappedExeConfiguration itself. Sections are parsed lazily, when GetSection is called. A file whose XML is well formed but whose trace or general settings section holds a value that cannot be converted passes the guarded open. It then probably throws later, in the unguarded GetSection calls further down, and nothing in the constructor handles that. The casts to CfgGeneralSettings and CfgTraceSection can fail the same way if a section of another type is registered under either name.

A third gap is the missing main file. OpenMappedExeConfiguration does not throw for a file that does not exist; it returns an empty configuration. The constructor then adds both sections with defaults and saves them. The backup is never consulted even though it may hold the user's settings. The next Save then overwrites that backup with the defaults, so the old settings are gone for good.

Save has the mirror problem. It writes the main file and then copies it over the backup without checking that the file it wrote can be read again. Before the copy it creates an empty backup when none exists. If the copy then fails with an IOException, that empty file stays behind as the backup, and an empty file is not a configuration that can be opened.

My plan centres on one private helper, OpenChecked. It opens a given path with a fresh ExeConfigurationFileMap, reads both sections, and checks that each one is either absent or of the expected class. It returns null on any failure and the opened Configuration otherwise. Reading the sections inside the helper forces the lazy parse to happen where failure can be caught. It also gives one definition of "usable" that both the constructor and Save share. I keep the bare catch that the present first open uses, so the range of failures treated as damage does not shrink.

The constructor then works like this. It records whether the main file exists, then calls OpenChecked on it. If the result is null, or the main file was missing while a backup exists, it goes into recovery. Recovery deletes the main file, just as the present code does, then checks the backup with OpenChecked before copying it over. A damaged backup therefore never becomes the new main file. After a copy it reopens the main path through OpenChecked, so the Configuration object stays bound to the main file and later saves go there. If anything along that path fails, the main file is deleted again and an empty configuration is opened. The section code below then adds both sections with their defaults. That last open is the only one left unguarded. A failure there means the folder itself cannot be read, and a loud failure is correct in that case.

I considered keeping the try/catch/finally shape and only wrapping the second open in another try. That would stop the TypeInitializationException, but it would still copy an unchecked backup over the main file. It would also still miss damaged sections and the missing-file case. Checking before copying is cleaner than copying, failing and cleaning up. The nested try blocks also become unnecessary.

To let the program tell the user that settings were restored or reset, I add a nested public enum, ConfigOrigin, with the values ConfigFile, Backup and Defaults, and a read-only static property, Origin. ConfigFile covers the normal case and also the very first run, when neither file exists. That is no recovery, and a first run should not trigger a warning. Backup means the backup was restored. Defaults means both files were unusable and the settings started over. The field starts at ConfigFile, and only the recovery branch changes it. Both are new members, so nothing that reads Trace or GeneralSettings today is affected. The three CTrace reads still get the same section object, filled the same way.

In Save, the backup step reads the freshly written main file back through OpenChecked and copies it over the backup only when that succeeds. I drop the File.Create call. File.Copy with overwrite set to true creates the backup when it is missing, and dropping the create removes the path that left an empty backup behind. The IOException catch stays as it is. The comment about a failed copy leaving the previous backup in place becomes true in every case, including the case of no previous backup, where nothing is left. The ForceSave handling for Full saves and the Save call itself stay untouched.

One example: the main file has a broken closing tag and the backup has the same defect. Under the present lines the first open throws, the main file is deleted, the backup is copied in, and the finally block's open throws again. The trace call that triggered loading fails with TypeInitializationException. Under the new lines OpenChecked on the main file returns null and the main file is deleted. OpenChecked on the backup also returns null, so nothing is copied. An empty configuration is opened, both sections are added with defaults and saved, and Origin reads Defaults. Tracing then runs at the default level instead of failing.

A second example: the main file has been deleted, and the backup holds a trace section with a non-default level. Today the open succeeds on the missing file, defaults are written, and the next Save replaces the backup with those defaults. With the new lines the missing main file and the existing backup send control into recovery. The backup passes OpenChecked and is copied over, and the main file reopens with the saved trace level. Origin reads Backup, and Config.Trace.TraceLevel returns the saved value.

A few edge cases need care. OpenChecked on a path that does not exist returns an empty, non-null configuration, so the recovery branch tests File.Exists on the backup before it trusts OpenChecked's answer for it. File.Delete on a file that is already gone does not throw, so the delete at the start of recovery and the one in the defaults path are harmless when the main file was missing. Because the sections are parsed once inside OpenChecked, the later GetSection calls in the constructor return the already-parsed objects, and their casts can no longer fail. OpenChecked also opens the backup path through its own file map, which leaves the main Configuration's binding alone.

Three comments have to change because the new code makes them false. These are the file header, the note on when the backup is read, and the description of Save. The comment about the finally block and TypeInitializationException disappears together with that block.

Tests should create the config folder contents directly and then force a fresh type load, which probably means a separate AppDomain or process per case. They should cover a malformed main file with a good backup (Origin Backup, values from the backup), both files malformed (Origin Defaults, no exception), a main file with an unconvertible section value, a missing main file with a good backup, and a first run with no files (Origin ConfigFile). For Save, a test should confirm that the backup matches the main file after a normal save. It should also confirm that a backup which did not exist before is created by the copy alone.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the program's configuration file under the common application data folder and
  * exposes its trace and general settings sections as static properties. The static constructor
- * opens the file and falls back to the backup copy when it cannot be opened. It then adds and
- * saves any missing section with its defaults. Save writes the file and then copies it over the
- * backup. CTrace reads Trace in its own static constructor, so the first trace call loads this
+ * opens the file and falls back to the backup copy when it cannot be opened, holds a section that
+ * cannot be read, or is missing while a backup exists; when the backup is unusable as well, it
+ * starts from an empty configuration. It then adds and saves any missing section with its
+ * defaults. Save writes the file and copies it over the backup only when the saved file reads back
+ * cleanly. CTrace reads Trace in its own static constructor, so the first trace call loads this
  * file.
  */
 using System;
@@ -27,6 +29,8 @@
         private static string strConfigFile;
         private static string strBackupConfigFile;
 
+        private static ConfigOrigin enmOrigin = ConfigOrigin.ConfigFile;
+
         //---------------------------------------------------------------
         public static CfgTraceSection Trace
         {
@@ -39,6 +43,19 @@
         {
             get { return objGeneralSettings; }
             set { objGeneralSettings = value; }
+        }
+        //---------------------------------------------------------------
+        public enum ConfigOrigin
+        {
+            ConfigFile, // The main file was used as it is (also on a first run, when no file exists yet)
+            Backup,     // The main file was damaged or missing and the backup was restored
+            Defaults    // Neither file could be used; all settings start from their defaults
+        }
+        //---------------------------------------------------------------
+        // Where the settings came from when the configuration was loaded.
+        public static ConfigOrigin Origin
+        {
+            get { return enmOrigin; }
         }
         //---------------------------------------------------------------
         static Config()
@@ -54,44 +71,50 @@
 
             // Files
             strConfigFile = strCommonConfigFolder + "Calsaria.Mts.xml";
-            // The backup sits in the same folder; every Save refreshes it, and it is read only
-            // when the main file fails to open.
+            // The backup sits in the same folder; every Save that reads back cleanly refreshes it,
+            // and it is read only when the main file is damaged, or missing while a backup exists.
             strBackupConfigFile = strCommonConfigFolder + "Calsaria.Mts.Backup.xml";
 
 
             
             ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
             fileMap.ExeConfigFilename = strConfigFile;
-            try
-            {
-                // A malformed file makes this throw, which sends control to the recovery branch.
-                Config.objConfig = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-            }
-            catch // Open file, but something is wrong. Therefore, delete and use backup
-            {
-                // The damaged file is deleted first, so if no backup exists the reopen below
-                // starts from an empty configuration.
+
+            // A malformed file or an unreadable section makes OpenChecked return null, which sends
+            // control to the recovery branch. A missing file opens as an empty configuration.
+            bool blnMainMissing = (File.Exists(strConfigFile) == false);
+            Config.objConfig = OpenChecked(strConfigFile);
+            if (Config.objConfig == null || (blnMainMissing && File.Exists(strBackupConfigFile)))
+            {
+                // Something is wrong with the main file, or it is gone while a backup exists.
+                Config.objConfig = null;
                 File.Delete(strConfigFile);
-                try
+
+                // The backup is checked before it replaces the main file, so a damaged backup
+                // never becomes the new main file.
+                if (File.Exists(strBackupConfigFile) && OpenChecked(strBackupConfigFile) != null)
                 {
                     try
                     {
-                        if (File.Exists(strBackupConfigFile))
-                        {
-                            // overwrite is false because the target was just deleted.
-                            File.Copy(strBackupConfigFile, strConfigFile, overwrite: false);
-                        }
+                        File.Copy(strBackupConfigFile, strConfigFile, overwrite: true);
+                        Config.objConfig = OpenChecked(strConfigFile);
                     }
                     catch (IOException) // App should not break on a missing config file or incompatible versioning
                     {
                     }
                 }
-                finally
-                {
-                    // Runs even when the copy failed. If this second open throws too, the
-                    // exception leaves the static constructor, and every later use of Config
-                    // throws TypeInitializationException.
+
+                if (Config.objConfig != null)
+                {
+                    Config.enmOrigin = ConfigOrigin.Backup;
+                }
+                else
+                {
+                    // Neither file can be used. Whatever is left of the main file is removed and an
+                    // empty configuration is opened, so the sections below get their defaults.
+                    File.Delete(strConfigFile);
                     Config.objConfig = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                    Config.enmOrigin = ConfigOrigin.Defaults;
                 }
             }
 
@@ -145,15 +168,44 @@
             {
                 // Only IOException is caught, so a failed copy leaves the previous backup in place
                 // while the main file is already saved.
-                if (File.Exists(strBackupConfigFile) == false)
-                {
-                    File.Create(strBackupConfigFile).Dispose(); // Create a new one with one command, and forget it (dispose)
-                }
-
-                File.Copy(strConfigFile, strBackupConfigFile, overwrite: true);
+                // The saved file is read back first and copied only when it is usable, so a bad
+                // save never replaces a good backup. File.Copy creates the backup if there is none.
+                if (OpenChecked(strConfigFile) != null)
+                {
+                    File.Copy(strConfigFile, strBackupConfigFile, overwrite: true);
+                }
             }
             catch (IOException) // App should not break on a missing config file or incompatible versioning
             {
+            }
+        }
+        //---------------------------------------------------------------
+        // Opens the given file and reads both sections. Returns null when the file or one of its
+        // sections cannot be read, or when a section has an unexpected type.
+        private static Configuration OpenChecked(string strFile)
+        {
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = strFile;
+            try
+            {
+                Configuration objOpened = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+
+                // Sections are parsed only when read, so both are read here.
+                object objGeneral = objOpened.GetSection(C_GENERAL_SETTINGS);
+                if (objGeneral != null && (objGeneral is CfgGeneralSettings) == false)
+                {
+                    return null;
+                }
+                object objTraceSection = objOpened.GetSection(C_TRACE_SECTION);
+                if (objTraceSection != null && (objTraceSection is CfgTraceSection) == false)
+                {
+                    return null;
+                }
+                return objOpened;
+            }
+            catch // Malformed file or a section that cannot be read
+            {
+                return null;
             }
         }
         //---------------------------------------------------------------
